Uploaded files are moved by the insert trigger on the uploads table into a folder per customer number, with one subfolder per day. From inside the database there is no way to see what has been filed for a customer. The existing directory procedure lists only the bare names of one folder, so it cannot show the day folders or the file sizes. We need a stored procedure that takes a customer number and returns every filed document for that customer, with its day folder and size, sorted by date. It must use the same storage location the trigger writes to.

Today the insert trigger on uploads reads datei and kunde from inserted. For each row it builds the target folder from a local zielpfad, the customer number and DateTime.Today in yyyy-MM-dd form, then copies the file there and deletes the source. The two base paths are string literals assigned inside the trigger body. Nothing else in the assembly knows where filed documents end up. The only other procedure, sp_pfad_auslesen, takes an arbitrary path and returns a single Dateiname column for the files directly in that folder. Pointed at a customer folder, it would return nothing useful, because the customer folder contains only day folders.

The new procedure is sp_kunde_dateien. It takes a SqlInt32 customer number and walks that customer's folder one level deep. It returns one row per file with the day folder name, the file name and the length in bytes. I want it to find the customer folder exactly the way the trigger builds it. If it hard-coded d:\projekte\dateien\ a second time, the two copies would drift apart the first time someone moves the storage. So I move the two base paths out of the trigger into internal constants Quellpfad and Zielpfad on the Triggers class. I also add a small internal helper, KundenOrdner, that appends the customer number to Zielpfad. The trigger builds neuPfad from KundenOrdner(kunde) plus the date, so the value it produces stays exactly what it was. The new procedure calls Triggers.KundenOrdner with Convert.ToString of the integer, which is the same conversion the trigger applies to reader.GetInt32(1).

I considered extending sp_pfad_auslesen instead, either with a recursive flag or with extra columns. It is a published procedure with a one-column result set, and T-SQL callers may insert its output into a table of that shape. Adding a parameter to a CLR procedure also breaks existing EXEC calls unless the CREATE PROCEDURE statement declares a default. A separate procedure leaves the existing one untouched. It also lets the new one take a customer number rather than a raw path, which is what a user of the database actually knows.

With the paths as constants, the local zielpfad variable in the trigger has no reader left, so I drop its declaration and assignment. quellpfad stays a local, now assigned from Quellpfad. It still feeds quelldatei and the LiegtInnerhalb check with the same value as before. The comment on the neuPfad line stays accurate, because it still describes the customer and date folder being built.

For the result set I use three columns: Ordner and Dateiname as NVarChar(100), and Groesse as BigInt, since FileInfo.Length is a long. I name the first column Ordner rather than Datum. A customer folder could hold a subfolder that is not a date, and the procedure should report it honestly instead of pretending. Dateiname keeps the same length as in sp_pfad_auslesen, so both procedures treat long names the same way.

Ordering matters because the users asked for a chronological view. DirectoryInfo.GetDirectories makes no ordering promise. The day folders are named yyyy-MM-dd, so an ordinal sort on the name is chronological. I sort the folder array with string.CompareOrdinal. Within each folder I sort the files by name, case-insensitively, so the output is stable between calls.

For edge cases: a NULL customer number returns an empty result set rather than failing. The result set is still started and ended, so the caller always gets the same shape, just as sp_pfad_auslesen sends its metadata even when the path does not exist. A customer with no folder yet, meaning no upload ever accepted, also yields zero rows, because the Exists check skips the walk. A negative number simply produces a folder name that does not exist, which again gives zero rows. Files lying directly in the customer folder are not listed. The trigger never puts files there, and the procedure only lists files inside the day folders.

As an example, take customer 4711 with folders 2013-03-02 holding angebot.pdf (20480 bytes) and 2013-01-15 holding rechnung.pdf (10240 bytes). Today the only way to ask is sp_pfad_auslesen on d:\projekte\dateien\4711, and it returns zero rows, because that folder holds no files of its own. With the new procedure, EXEC sp_kunde_dateien 4711 returns the row 2013-01-15, rechnung.pdf, 10240 and then 2013-03-02, angebot.pdf, 20480. That is date order, not the order the file system happens to list them in. For the trigger, an insert of datei = 'a.pdf', kunde = 4711 on 2013-03-02 still targets d:\projekte\dateien\4711\2013-03-02\a.pdf, the same string as before.

The procedure and the trigger live in the same assembly, so the internal members are reachable without widening anything to public. Nothing outside that assembly sees them. The new procedure still has to be registered with CREATE PROCEDURE ... EXTERNAL NAME in the deployment script, which probably also registers sp_pfad_auslesen. The assembly needs the same permission set it already has for file access.

A test should pin down several things. The trigger still files a document under Zielpfad, customer number and today's date. The new procedure returns rows ordered by folder name, then file name, with correct byte sizes. NULL and unknown customers give an empty result with the three columns. A non-date subfolder appears under its own name without breaking the listing.

@@ -25,24 +25,60 @@
         }
         SqlContext.Pipe.SendResultsEnd();
     }
+
+    [Microsoft.SqlServer.Server.SqlProcedure]
+    public static void sp_kunde_dateien(SqlInt32 kunde)
+    {
+        SqlMetaData[] spalten = new SqlMetaData[]
+        {
+            new SqlMetaData("Ordner", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Dateiname", SqlDbType.NVarChar, 100),
+            new SqlMetaData("Groesse", SqlDbType.BigInt)
+        };
+        SqlDataRecord rekord = new SqlDataRecord(spalten);
+        SqlContext.Pipe.SendResultsStart(rekord);
+        if (!kunde.IsNull)
+        {
+            DirectoryInfo verzeichnis = new DirectoryInfo(Triggers.KundenOrdner(Convert.ToString(kunde.Value)));
+            if (verzeichnis.Exists) //prüft die Existenz des Kundenordners
+            {
+                DirectoryInfo[] tage = verzeichnis.GetDirectories();
+                Array.Sort(tage, (a, b) => string.CompareOrdinal(a.Name, b.Name)); //sortiert die Tagesordner chronologisch (Format YYYY-MM-DD)
+                foreach (DirectoryInfo tag in tage)
+                {
+                    FileInfo[] dateien = tag.GetFiles();
+                    Array.Sort(dateien, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                    foreach (FileInfo datei in dateien) //listet die abgelegten Dateien des Tages auf
+                    {
+                        rekord.SetString(0, tag.Name);
+                        rekord.SetString(1, datei.Name);
+                        rekord.SetInt64(2, datei.Length);
+                        SqlContext.Pipe.SendResultsRow(rekord);
+                    }
+                }
+            }
+        }
+        SqlContext.Pipe.SendResultsEnd();
+    }
 };
 public class Triggers
 {
+    internal const string Quellpfad = @"c:\inetpub\wwwroot\uploads\";
+    internal const string Zielpfad = @"d:\projekte\dateien\";
+
     [Microsoft.SqlServer.Server.SqlTrigger(Name = "uploads_ins", Target = "uploads", Event = "FOR INSERT")]
     public static void uploads_ins()
     {
         string datei = null;
         string kunde = null;
         string quellpfad = null;
-        string zielpfad = null;
         string quelldatei = null;
         string neuPfad = null;
         SqlCommand cmd = null;
         SqlConnection verbindung = new SqlConnection(@"context connection=true");
         SqlDataReader reader = null;
         string abfrage = null;
-        quellpfad = @"c:\inetpub\wwwroot\uploads\";
-        zielpfad = @"d:\projekte\dateien\";
+        quellpfad = Quellpfad;
 
         verbindung.Open();
         abfrage = @"SELECT datei, kunde FROM inserted;";
@@ -56,7 +92,7 @@
             datei = reader.GetString(0);
             kunde = Convert.ToString(reader.GetInt32(1));
             quelldatei = quellpfad + datei;
-            neuPfad = zielpfad + kunde + @"\" + DateTime.Today.ToString("yyyy-MM-dd"); //erzeugt den Zielpfad in Abhängigkeit von der Kundennummer und setzt darunter einen Ordner im Format YYYY-MM-DD (JAHR-MONAT-TAG)
+            neuPfad = KundenOrdner(kunde) + @"\" + DateTime.Today.ToString("yyyy-MM-dd"); //erzeugt den Zielpfad in Abhängigkeit von der Kundennummer und setzt darunter einen Ordner im Format YYYY-MM-DD (JAHR-MONAT-TAG)
             if (LiegtInnerhalb(quellpfad, quelldatei) && LiegtInnerhalb(neuPfad + @"\", neuPfad + @"\" + datei) && File.Exists(quelldatei)) //prüft die Existenz der Datei im Dateispeicher auf dem Webserver
             {
                 if (!Directory.Exists(neuPfad)) //prüft die Existenz eines Verzeichnisses
@@ -88,4 +124,9 @@
         string pfadVoll = Path.GetFullPath(pfad);
         return pfadVoll.StartsWith(basisVoll, StringComparison.OrdinalIgnoreCase) && pfadVoll.Length > basisVoll.Length;
     }
+
+    internal static string KundenOrdner(string kunde)
+    {
+        return Zielpfad + kunde; //Ablageordner eines Kunden, darunter liegen die Tagesordner
+    }
 };
